Several of the data-layer tests can pass for the wrong reason. The reminder three days out is also kept away by the cap of two, a document described as waiting on someone else has no other participant, and recovery is only tried on a webhook that was never down. Nothing checks that a read of one email leaves another email's alone, that a folder role stays within its organization, or that canceled documents follow the agent rule. Tighten these tests so each query is held to its own filter and its own owner. All existing checks must stay.

The tests I am looking at each seed a handful of rows and check which ones a query returns. The positive side is good. The weak side is exclusion: in several tests a row that should be left out is left out by something other than the condition it is meant to exercise, or no row exists that a careless query would wrongly pick up. A regression in such a condition would go through unnoticed.

The reminder test is the clearest example. The round is capped at two, and the seed holds one reminder two days overdue, one due in two hours, one in twenty hours, one in three days, and a paused one due in an hour. The earliest two eligible ones are the overdue one and the one two hours out. If the repository forgot its date limit altogether, those would still be the earliest two, so the reminder three days out says nothing about the limit. The paused one is a real check, because at one hour it would displace the two-hour one.

I therefore run the same query a second time with room for ten. There are only five reminders, so the cap can no longer hide anything: without a date limit the three-day reminder would appear in the result, and the new assertion fails. I check that the first two are still the overdue one and the two-hour one, in that order, and that the paused and the far ones are absent. I deliberately do not claim the twenty-hour reminder in the wide round. Where exactly tomorrow begins is the repository's decision, and a test that guesses at it could depend on the hour it runs.

The same test has a second soft spot. The expected array is built from `overdue.Id` and `due[1].Id`, so its second element is compared with itself, and only the timestamp in the next check identifies it. Keeping the seeded reminder in `soon` lets me name the expected id outright. The timestamp check stays as it is, to the second, since its comment explains why the precision differs.

For webhooks, the recovery is exercised on `healthy`, whose `UnavailableSince` is null from the start. That shows the alert level is cleared, but not that the outage itself ends. If `MarkAvailableAsync` reset the level and left the start date alone, the present check would pass while the webhook kept being reported. I mark the `oneday` webhook available instead, which has been down three days, read it back, and require both the start date and the level to be cleared. The query must then drop it and still return `twodays`.

Having a recovered webhook at hand also covers the beginning of an outage. The two webhooks that are due today are at `OneDay` and `TwoDaysWithoutPausing`, so neither is waiting for its very first alert. I set the recovered one to nine hours of downtime, one hour past the eight-hour cutoff, and expect it to be due at level `None`. A query that only considered webhooks with an earlier alert would fail there. Reusing the row seems better to me than another seeded webhook, because it follows the story the test already tells: a later outage starts over.

The email test records a genuine pixel and a repeat, and expects one read. With a single notification in the database, that cannot distinguish one read per email from one read overall. I add a second notification to the same recipient and load only its pixel. The expected result is one `EmailReadPixel` for each notification, and a `LinkVisit` for the first only. The second email is built around the link the first one carried, so it has the same shape as the markup already known to work with `TrackEmail`.

In the participant test, `other-step` is described as waiting on someone other than the participant, yet its only `DocumentUser` row is the participant's own, with `IsPending` false. A query that looked for any pending participant on the document, rather than the caller's own row, would find none and give the right answer by accident. Adding a pending row for the other user makes the description true. For that document the pending-for-me list must now separate two rows with different flags.

That addition also makes it worthwhile to ask from the other side. The other user creates every document but takes part in only two, `not-mine` and `other-step`, both waiting on them. Their pending list should hold those two, narrowing it should change nothing, and their concluded list should be empty although they created a concluded document. I expect the repository to work from participation rather than authorship, which its name suggests. I also compare the `PendingForUser` flag for `other-step` for both people: false for one, true for the other.

The folder test grants the root folder role on the one organization that exists, then expects everything. It cannot show that the role is tied to that organization, nor that the organization id passed to the query matters. I give this a test of its own rather than growing the existing one, because it needs two symmetrical trees. Each organization has a top folder, a shared one and a hidden one, with access rows on the first two, as in the present arrangement.

With no role, the user should get only `a-shared` in the first organization and only `b-shared` in the second. Once the root folder role is set on the second alone, its list grows to `b-hidden`, `b-shared` and `b-top`, while the first remains at `a-shared`. The last assertion is the one that matters most: a role check that ignored the organization would list the first one's hidden folder too. The list helper takes the `Subscription` itself, so it needs no assumption about the type of its id.

For recoverable documents, the agent rule is tested only for deleted ones. Outside the restore scope there is no canceled document at all, so the non-deleted list returns `canceled-a` whether or not the agent condition applies to it. I seed one canceled by the agent and one canceled by the other user, both outside the scope, and expect `canceled-a` and `canceled-b-by-agent`. I also add a document whose status the agent last changed but which is still not started. It must not appear, since being the last to touch a document does not make it undone.

The helper in that test fixes the agent, so I let it take the person asking. With the same scope, the other user should get `deleted-a` and `deleted-b` among the deleted, and `canceled-a` and `canceled-b` among the rest. This shows the out-of-scope rows follow the id passed in and are not simply admitted whenever `StatusUpdatedBy` is set.

I considered pulling the repeated setup into shared helpers at the same time, as the document and converter construction recur. I leave that alone: it would touch many lines without making any test stricter, and it would blur what is being tightened. These expectations rest on what the existing tests and their comments say of the queries. I have not confirmed them against the repositories, so any that fails needs a look at the query before the test is changed.

@@ -50,8 +50,8 @@
         }
         // Down three days, alerts on, not paused, and at a level below the pausing one. This
         // webhook and the next are both due.
-        hook("https://a/oneday", WebhookUnavailabilityAlertLevel.OneDay, now.AddDays(-3));
-        hook("https://a/twodays", WebhookUnavailabilityAlertLevel.TwoDaysWithoutPausing, now.AddDays(-3));
+        var oneDay = hook("https://a/oneday", WebhookUnavailabilityAlertLevel.OneDay, now.AddDays(-3));
+        var twoDays = hook("https://a/twodays", WebhookUnavailabilityAlertLevel.TwoDaysWithoutPausing, now.AddDays(-3));
         // Already at the level that paused it, so there is nothing more to alert.
         hook("https://a/paused-by-alerts", WebhookUnavailabilityAlertLevel.PausedAfterTwoDays, now.AddDays(-3));
         // A paused webhook, or one with alerts off, is skipped however long it has been down.
@@ -69,6 +69,24 @@
         var due = await repository.SelectUnavailableForAlertAsync(now.AddHours(-8).UtcDateTime);
 
         Assert.Equal(["https://a/oneday", "https://a/twodays"], due.Select(w => w.Url).Order().ToArray());
+
+        // A webhook that recovers from a real outage is no longer due: the start of the outage is
+        // cleared along with the level it had reached.
+        await repository.MarkAvailableAsync(oneDay.Id);
+        // Cleared so that the row is read from the database.
+        db.ChangeTracker.Clear();
+        var recovered = await db.Webhooks.SingleAsync(w => w.Id == oneDay.Id);
+        Assert.Null(recovered.UnavailableSince);
+        Assert.Equal(WebhookUnavailabilityAlertLevel.None, recovered.UnavailabilityAlertLevel);
+        due = await repository.SelectUnavailableForAlertAsync(now.AddHours(-8).UtcDateTime);
+        Assert.DoesNotContain(due, w => w.Url == oneDay.Url);
+        Assert.Contains(due, w => w.Url == twoDays.Url);
+
+        // Its next outage has had no alert yet, and is due once it is past the cutoff.
+        recovered.UnavailableSince = now.AddHours(-9);
+        await db.SaveChangesAsync();
+        due = await repository.SelectUnavailableForAlertAsync(now.AddHours(-8).UtcDateTime);
+        Assert.Contains(due, w => w.Url == oneDay.Url);
 
         // Coming back clears the alert level too, so a later outage starts over.
         await repository.MarkAvailableAsync(healthy.Id);
@@ -105,11 +123,11 @@
         var late = reminder(DocumentStatus.Opened, now.AddHours(20));
         var overdue = reminder(DocumentStatus.Opened, now.AddDays(-2));
         // Due within the hour, but its document is paused, so never taken.
-        reminder(DocumentStatus.Paused, now.AddHours(1));
+        var paused = reminder(DocumentStatus.Paused, now.AddHours(1));
         // Three days out, past tomorrow.
-        reminder(DocumentStatus.Opened, now.AddDays(3));
+        var far = reminder(DocumentStatus.Opened, now.AddDays(3));
         // Due in two hours, the earliest after the overdue reminder.
-        reminder(DocumentStatus.Opened, now.AddHours(2));
+        var soon = reminder(DocumentStatus.Opened, now.AddHours(2));
         await db.SaveChangesAsync();
 
         // A round takes at most two reminders.
@@ -117,11 +135,19 @@
         var due = await repository.SelectUntilTomorrowAsync();
 
         // Capped per round: the earliest two; the one due in 20 hours waits for a later round.
-        Assert.Equal([overdue.Id, due[1].Id], due.Select(r => r.Id).ToArray());
+        Assert.Equal([overdue.Id, soon.Id], due.Select(r => r.Id).ToArray());
         // Compared to the second, because PostgreSQL keeps microseconds while .NET ticks are
         // finer.
         Assert.Equal(now.AddHours(2).ToUnixTimeSeconds(), due[1].NextNotificationDate.ToUnixTimeSeconds());
         Assert.DoesNotContain(due, r => r.Id == late.Id);
+
+        // A round with room for all five reminders. The cap hides nothing here, so only the
+        // query's own conditions keep out the paused one and the one three days out.
+        var roomyRepository = new ReminderRepository(db, Options.Create(new ReminderConfig { MaxNumberOfRemindersPerScheduleJobRound = 10 }));
+        var roomy = await roomyRepository.SelectUntilTomorrowAsync();
+        Assert.Equal([overdue.Id, soon.Id], roomy.Take(2).Select(r => r.Id).ToArray());
+        Assert.DoesNotContain(roomy, r => r.Id == paused.Id);
+        Assert.DoesNotContain(roomy, r => r.Id == far.Id);
     }
 
     [Fact]
@@ -159,6 +185,23 @@
         var evidences = await db.NotificationEvidences.Where(e => e.NotificationId == notification.Id).ToListAsync();
         Assert.Single(evidences, e => e.Type == NotificationEvidenceTypes.EmailReadPixel);
         Assert.Equal("Sign", Assert.Single(evidences, e => e.Type == NotificationEvidenceTypes.LinkVisit).Text);
+
+        // A second email to the same recipient, of which only the pixel is loaded. Its first read
+        // counts although the first email was read already.
+        var second = new Notification { Id = Guid.NewGuid(), Recipient = notification.Recipient, Subject = "s2", Content = "c2", CreationDate = DateTimeOffset.UtcNow };
+        db.Notifications.Add(second);
+        await db.SaveChangesAsync();
+        var secondDoc = new HtmlAgilityPack.HtmlDocument();
+        secondDoc.LoadHtml(tracking.TrackEmail("<html><body><a class=\"button-link\" href=\"" + link["l"] + "\">Sign</a></body></html>", second.Id));
+        var secondPixel = System.Web.HttpUtility.ParseQueryString(new Uri(secondDoc.DocumentNode.SelectSingleNode("//img").GetAttributeValue("src", "")).Query);
+        await tracking.SavePixelAsync(Guid.Parse(secondPixel["t"]!), secondPixel["n"]!, System.Net.IPAddress.Loopback.ToString());
+
+        // Each email keeps its own evidence: one read apiece, and the visit on the first only.
+        evidences = await db.NotificationEvidences.ToListAsync();
+        Assert.Single(evidences, e => e.NotificationId == second.Id && e.Type == NotificationEvidenceTypes.EmailReadPixel);
+        Assert.DoesNotContain(evidences, e => e.NotificationId == second.Id && e.Type == NotificationEvidenceTypes.LinkVisit);
+        Assert.Single(evidences, e => e.NotificationId == notification.Id && e.Type == NotificationEvidenceTypes.EmailReadPixel);
+        Assert.Single(evidences, e => e.NotificationId == notification.Id && e.Type == NotificationEvidenceTypes.LinkVisit);
     }
 
     [Fact]
@@ -240,6 +283,8 @@
         var waiting = doc("waiting", DocumentStatus.NotStarted, user, pending: true);
         // In progress, but waiting on someone other than Ana.
         var otherStep = doc("other-step", DocumentStatus.Opened, user, pending: false);
+        // The participant it does wait on, so the document has two rows that differ in IsPending.
+        db.Add(new DocumentUser { Id = Guid.NewGuid(), Document = otherStep, User = other, IsPending = true, UserHasFlowAction = true });
         // Completed, so it is listed only among the concluded documents.
         var concluded = doc("concluded", DocumentStatus.Completed, user, pending: false);
         // Bia's own participation, so it never appears in Ana's lists.
@@ -263,6 +308,22 @@
         Assert.True(row.PendingForUser);
         // IsOwner is false because Bia created the document.
         Assert.False(row.IsOwner);
+
+        // The creator takes part in not-mine and other-step only, and both wait on them. The
+        // documents they created without taking part in are not listed, concluded or not.
+        async Task<string[]> listOfCreator(Melsano.Signer.Api.Documents.DocumentListParameters p)
+            => (await repository.SelectPaginatedByUserAsync(p, other.Id, new System.Security.Claims.ClaimsPrincipal())).Items.Select(m => m.Name).Order().ToArray();
+        Assert.Equal(["not-mine", "other-step"], await listOfCreator(new() { Status = DocumentFilterStatus.Pending }));
+        Assert.Equal(["not-mine", "other-step"], await listOfCreator(new() { Status = DocumentFilterStatus.Pending, PendingForMe = true }));
+        Assert.Empty(await listOfCreator(new() { IsConcluded = true }));
+
+        // The row of one same document tells each participant whether it waits on them.
+        var rowOfUser = (await repository.SelectPaginatedByUserAsync(new() { Status = DocumentFilterStatus.Pending }, user.Id, new System.Security.Claims.ClaimsPrincipal()))
+            .Items.Single(m => m.Name == "other-step");
+        Assert.False(rowOfUser.PendingForUser);
+        var rowOfCreator = (await repository.SelectPaginatedByUserAsync(new() { Status = DocumentFilterStatus.Pending }, other.Id, new System.Security.Claims.ClaimsPrincipal()))
+            .Items.Single(m => m.Name == "other-step");
+        Assert.True(rowOfCreator.PendingForUser);
     }
 
     [Fact]
@@ -301,6 +362,48 @@
     }
 
     [Fact]
+    public async Task ARootFolderRoleShowsAllFoldersOfItsOwnOrganizationOnly()
+    {
+        using var db = SiteDatabaseTests.NewContext("signer_folder_list_organizations");
+        db.Database.EnsureDeleted();
+        db.Database.Migrate();
+        var user = new User { Name = "User", EmailAddress = "user@example.com" };
+        var subA = new Subscription { Name = "A" };
+        var subB = new Subscription { Name = "B" };
+        // Gives an organization a top folder with a shared and a hidden one below it. The user
+        // reaches the top and the shared folder, never the hidden one.
+        void tree(string prefix, Subscription sub)
+        {
+            var top = new Folder { Id = Guid.NewGuid(), Name = prefix + "-top", Subscription = sub };
+            var shared = new Folder { Id = Guid.NewGuid(), Name = prefix + "-shared", Subscription = sub, ParentFolder = top };
+            var hidden = new Folder { Id = Guid.NewGuid(), Name = prefix + "-hidden", Subscription = sub, ParentFolder = top };
+            db.AddRange(top, shared, hidden);
+            db.Add(new FolderAccess { Id = Guid.NewGuid(), Folder = top, Agent = user, FolderRoles = [Roles.Basic] });
+            db.Add(new FolderAccess { Id = Guid.NewGuid(), Folder = shared, Agent = user, FolderRoles = [Roles.Basic] });
+        }
+        tree("a", subA);
+        tree("b", subB);
+        await db.SaveChangesAsync();
+        var mc = new ModelConverter(null!, new SocialNameFormatter(Options.Create(new SocialNameConfig())), null!, Options.Create(new Melsano.Spa.Engine.Configuration.GeneralConfig()),
+            null!, null!, Options.Create(new OidcConfig()), null!, null!, Options.Create(new VisualRepresentationConfig()));
+        var repository = new FolderRepository(mc, db, new Melsano.Signer.Site.Business.ExceptionBuilder(null!), null!, Options.Create(new AppGeneralConfig()));
+        var principal = new System.Security.Claims.ClaimsPrincipal(new System.Security.Claims.ClaimsIdentity());
+        Melsano.Spa.Engine.Authentication.ClaimsPrincipalExtensions.SetAgentId(principal, user.Id);
+        async Task<string[]> list(Subscription sub) => (await repository.SelectPaginatedAsync(new Melsano.Spa.Api.PaginatedSearchParams(), principal, sub.Id, null, false))
+            .Items.Select(f => f.Name).Order().ToArray();
+
+        // The user reaches folders in both organizations, but a list holds those of the one asked
+        // for.
+        Assert.Equal(["a-shared"], await list(subA));
+        Assert.Equal(["b-shared"], await list(subB));
+
+        // The role on B opens all of B and leaves the list of A as it was.
+        Melsano.Spa.Engine.Authentication.ClaimsPrincipalExtensions.SetRole(principal, subB.Id, Roles.RootFolder);
+        Assert.Equal(["b-hidden", "b-shared", "b-top"], await list(subB));
+        Assert.Equal(["a-shared"], await list(subA));
+    }
+
+    [Fact]
     public async Task RecoverableDocumentsAreThoseOfTheRestoreScopeOrUndoneByTheAgent()
     {
         using var db = SiteDatabaseTests.NewContext("signer_recoverable");
@@ -324,6 +427,12 @@
         doc("deleted-b-by-agent", outOfScope, DocumentStatus.NotStarted, deleted: true, undoneBy: agent);
         // Outside the scope and undone by Bia, so never listed.
         doc("deleted-b", outOfScope, DocumentStatus.NotStarted, deleted: true, undoneBy: other);
+        // The same pair for cancellation, which follows the same rule as deletion.
+        doc("canceled-b-by-agent", outOfScope, DocumentStatus.Canceled, undoneBy: agent);
+        doc("canceled-b", outOfScope, DocumentStatus.Canceled, undoneBy: other);
+        // The agent was the last to change its status, but it is still pending, so there is
+        // nothing to recover.
+        doc("pending-b-by-agent", outOfScope, DocumentStatus.NotStarted, undoneBy: agent);
         await db.SaveChangesAsync();
         var mc = new ModelConverter(null!, new SocialNameFormatter(Options.Create(new SocialNameConfig())), null!, Options.Create(new Melsano.Spa.Engine.Configuration.GeneralConfig()),
             null!, null!, Options.Create(new OidcConfig()), null!, null!, Options.Create(new VisualRepresentationConfig()));
@@ -331,12 +440,18 @@
             Options.Create(new AppGeneralConfig()), Options.Create(new TotalsConfig()), null!, Options.Create(new IdentifierScopeConfig()));
         // The scope covers organization A only. true selects deleted documents; false selects the
         // other recoverable ones.
-        async Task<string[]> list(bool deleted) => (await repository.SelectRecoverablePaginatedAsync(SubscriptionScope.Of(inScope.Id),
-            new Melsano.Signer.Api.Documents.DocumentListParameters { IsDeleted = deleted, Length = 10 }, deleted, agent.Id)).Items.Select(m => m.Name).Order().ToArray();
+        async Task<string[]> list(bool deleted, User by) => (await repository.SelectRecoverablePaginatedAsync(SubscriptionScope.Of(inScope.Id),
+            new Melsano.Signer.Api.Documents.DocumentListParameters { IsDeleted = deleted, Length = 10 }, deleted, by.Id)).Items.Select(m => m.Name).Order().ToArray();
 
         // The deleted document in scope, plus the out-of-scope one the agent undid.
-        Assert.Equal(["deleted-a", "deleted-b-by-agent"], await list(true));
-        // The pending document is not recoverable, so only the canceled one is listed.
-        Assert.Equal(["canceled-a"], await list(false));
+        Assert.Equal(["deleted-a", "deleted-b-by-agent"], await list(true, agent));
+        // The pending documents are not recoverable, so only the canceled ones are listed, again
+        // the one in scope and the one the agent undid.
+        Assert.Equal(["canceled-a", "canceled-b-by-agent"], await list(false, agent));
+
+        // With the same scope, the other user gets the out-of-scope documents they undid
+        // themselves, and none of the agent's.
+        Assert.Equal(["deleted-a", "deleted-b"], await list(true, other));
+        Assert.Equal(["canceled-a", "canceled-b"], await list(false, other));
     }
 }
